In the worker list on the reports form, the "all" entry drives every worker, but the workers never drive it back. Unchecking one worker leaves "all" checked, checking the last missing worker leaves it unchecked, and on opening it takes no account of workers that start unchecked. The form can then claim everyone is selected when they are not, and the "all" ID goes to the report with a partial list. We want "all" checked exactly when every worker is, from opening onwards, without disturbing the other workers' checks. Its ID should be passed only in that case.

The link between the "all" item and the workers runs one way only. cbWorkers_ItemCheck acts when e.Index is 0 and copies the new state to every later item; for any other index it does nothing, and its own summary admits that unchecking a single worker does not uncheck item 0. The load loop has the same gap: each item is checked from its own DeviceID, and nothing afterwards compares item 0 with the workers that follow it.

This matters beyond appearance, because the launch code joins the value of every checked item, and item 0 contributes -1. Take workers 5 and 9, everything checked, and uncheck 9. Today item 0 stays checked and the string comes out as "-1,5", a partial list still carrying the "all" marker. With the change, unchecking 9 also clears item 0 and the string is "5". The opposite case moves too: start with nothing checked, then check 5 and 9 one by one. Today that gives "5,9" with "all" unchecked; afterwards item 0 becomes checked on the second click and the string is "-1,5,9", the same as when the user checks "all" directly.

I could leave the display alone and filter -1 out at launch, but the list would still show "all" beside an unchecked worker, and getting everyone back would still take two clicks on item 0, the first of which clears the rest. Keeping the item itself truthful fixes both the display and the string, and the launch loop needs no new logic, only a comment saying when -1 is present.

The awkward part is that writing item 0 from inside the handler raises ItemCheck again with index 0, and that branch would then push the state onto every worker. Unchecking 9 would uncheck 5 as well. The existing index test cannot tell a user's click on "all" from the handler's own write, so I need a flag, updatingChecks, which is set while the code adjusts checks and makes nested events return at once. It also covers the events raised while item 0 copies its state downwards, which today are ignored only because their index is above 0.

Timing is the other trap. ItemCheck arrives before the list stores the new state, so asking the list about the clicked worker returns the old answer. The decision therefore combines e.NewValue for that worker with the stored state of all the others. OtherWorkersChecked does the second half: it walks from index 1, skips the given index and stops at the first unchecked item. If 9 is being checked while 5 is already checked, it skips 9, finds 5 checked and returns true, so item 0 is set. Reading 9 from the list there would wrongly give false.

Loading needs its own step. A worker whose status is "0" is set to unchecked when it is already unchecked, which probably raises no event at all, so the handler cannot be relied on to notice it. I hold the flag over the whole fill and then set item 0 once, passing 0 as the index to skip so that every worker counts. That write has to happen before the flag is released, otherwise clearing item 0 would clear the workers that were just checked. With 5 active and 9 at "0", the form opens with only 5 checked.

If the table holds no workers, the helper has nothing to reject and returns true, so "all" ends up checked on an otherwise empty list. I accept that, since no worker contradicts it. What still has to be checked is whether any report treats -1 specially; it already receives it with a full selection, so it is probably harmless there, but a report that took it to mean everyone would now respect a partial choice.

A test should pin both directions with at least two workers: unchecking one clears item 0 and leaves the other checked, and checking the last one sets item 0. It should also cover opening with one worker at status "0", and confirm that clicking "all" still sets and clears every worker.

@@ -3,7 +3,8 @@
  * window as a maximized MDI child of the active form. On load, the worker table from
  * CommonFunctions.GetWorkers is copied, given an extra "all" row at index 0, and loaded into the
  * checked combo, and the date pickers are set to the whole month the start picker shows. Checking
- * or unchecking the first combo item sets every other item to match. On launch, the date order and
+ * or unchecking the first combo item sets every other item to match, and the first item is kept
+ * checked exactly while every worker is checked. On launch, the date order and
  * the selection are checked, the checked IDs are joined into a comma-separated string, and that
  * string goes to the report chosen by the radio buttons, with the start of the first day and the
  * last second of the end day.
@@ -31,6 +32,11 @@
         /// table never gets the "all" row.
         /// </summary>
         DataTable dtWorkers;
+        /// <summary>
+        /// True while the form itself changes combo checks, so that cbWorkers_ItemCheck reacts only
+        /// to changes made by the user.
+        /// </summary>
+        bool updatingChecks = false;
         public Reports()
         {
             InitializeComponent();
@@ -74,13 +80,18 @@
             DataView dvWorkers = dtAllWorkers.DefaultView;
             // The combo items are filled in the workers query's order after the "all" row at
             // index 0, so item indexes follow the table order.
+            updatingChecks = true;
             for (int ar = 0; ar < dvWorkers.Count; ar++)
             {
                 cbWorkers.Items.Add(new CCBoxItem(dvWorkers[ar]["EmployeeName"].ToString(), int.Parse(dvWorkers[ar]["EmployeeIDNo"].ToString())));
-                // An item starts checked unless its status (DeviceID) reads exactly "0". A null
+                // A worker starts checked unless its status (DeviceID) reads exactly "0". A null
                 // value therefore starts checked.
                 cbWorkers.SetItemChecked(ar, "0" != dvWorkers[ar]["DeviceID"].ToString());
             }
+            // The "all" item follows the workers just loaded. This is done before the flag is
+            // cleared, because unchecking item 0 would otherwise uncheck every worker.
+            cbWorkers.SetItemChecked(0, OtherWorkersChecked(0));
+            updatingChecks = false;
 
             // Keeps the year and month but moves to the 1st at midnight, e.g. 17 March 10:30
             // becomes 1 March 00:00.
@@ -93,12 +104,18 @@
 
         /// <summary>
         /// ItemCheck fires before the state changes, so the new state is read from e.NewValue
-        /// rather than from item 0. The SetItemChecked calls raise ItemCheck again for indexes
-        /// above 0, which this handler ignores. Unchecking a single worker does not uncheck item 0.
+        /// rather than from the item. Item 0 sets every worker to match; a worker sets item 0 to
+        /// whether all workers are then checked. The SetItemChecked calls raise ItemCheck again,
+        /// which this handler ignores while updatingChecks is set.
         /// </summary>
         private void cbWorkers_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             int ar;
+            if (updatingChecks)
+            {
+                return;
+            }
+            updatingChecks = true;
             if (e.Index == 0)
             {
                 ar = 1;
@@ -108,7 +125,27 @@
                     ar += 1;
                 }
             }
-
+            else
+            {
+                cbWorkers.SetItemChecked(0, e.NewValue == CheckState.Checked && OtherWorkersChecked(e.Index));
+            }
+            updatingChecks = false;
+        }
+
+        /// <summary>
+        /// Tells whether every worker except the one at skipIndex is checked. Passing 0, the "all"
+        /// item, leaves no worker out.
+        /// </summary>
+        private bool OtherWorkersChecked(int skipIndex)
+        {
+            for (int ar = 1; ar < cbWorkers.Items.Count; ar++)
+            {
+                if (ar != skipIndex && cbWorkers.GetItemCheckState(ar) != CheckState.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btnLaunchReport_Click(object sender, EventArgs e)
@@ -122,7 +159,8 @@
             }
             string wids = "";
             // If the "all" item is checked, its -1 is included too, e.g. all three checked with
-            // workers 5 and 9 gives "-1,5,9".
+            // workers 5 and 9 gives "-1,5,9". With worker 9 unchecked the "all" item is unchecked
+            // as well, which gives "5".
             foreach (CCBoxItem item in cbWorkers.CheckedItems)
             {
                 wids += item.Value + ",";
